Tabs can only be changed by clicking their buttons, so keyboard players must reach for the mouse. Let a designer optionally assign keys in the inspector for moving to the next and previous tab, wrapping at the ends. Existing screens with no keys assigned must behave as before.

The only user input this component handles is the `ButtonClicked` handler on each entry of `buttonObjects`. `SwitchToWindow` itself is public and takes an index, so the switching logic is already independent of the mouse; what is missing is something that reads a key and works out the neighbouring index. `_currentWindowNumber` is private, so an outside script cannot easily compute that index, which is why the key handling belongs here.

I add two inspector fields, `nextWindowKey` and `previousWindowKey`, both defaulting to `KeyCode.None`. Unity documents that value as never resulting from a keystroke, so a screen that leaves them alone never moves by keyboard. An `Update` polls both and passes a step of 1 or -1 to a small helper. The helper goes through `SwitchToWindow` instead of showing and hiding windows itself, so a key press takes exactly the same path as any other switch. If both keys go down in the same frame, next wins.

Wrapping needs care because C# keeps the sign of the left operand in a remainder. With three tabs and `_currentWindowNumber` at 0, stepping back as `(0 - 1) % 3` gives -1, an invalid index; adding the count first gives 2. Stepping forward from 2 gives `(2 + 1 + 3) % 3`, which is 0. Today neither key press does anything. With a single tab the result equals the current index, and the early return in `SwitchToWindow` makes it a no-op. The two arrays are meant to match in length, but I take the smaller length so that the keys never step onto a tab lacking a button or a window.

A test should pin down both wraps, a step in the middle, the single-tab case and the unassigned default. Polling happens only while the component is enabled and its object active; if a screen is hidden some other way, its keys stay live, so that has to be checked wherever keys get assigned. The same goes for screens with text fields, where a chosen key could also be typed.

@@ -12,6 +12,9 @@
     private int _currentWindowNumber;
 
     public int initialWindow;
+    // Optional keys for stepping through the tabs; None leaves the tabs to the buttons only.
+    public KeyCode nextWindowKey = KeyCode.None;
+    public KeyCode previousWindowKey = KeyCode.None;
     public GameObject[] buttonObjects;
     public GUIWindow[] windowObjects;
     
@@ -49,6 +52,22 @@
         foreach (var button in buttonObjects) {
             UIEventListener.Get(button).onClick -= ButtonClicked;
         }
+    }
+
+    private void Update () {
+        if (Input.GetKeyDown(nextWindowKey)) {
+            StepWindow(1);
+        }
+        else if (Input.GetKeyDown(previousWindowKey)) {
+            StepWindow(-1);
+        }
+    }
+
+    private void StepWindow (int step) {
+        // Only indices that have both a button and a window can be switched to.
+        int count = Mathf.Min(buttonObjects.Length, windowObjects.Length);
+        // Adding count keeps the remainder positive when stepping back from the first tab.
+        SwitchToWindow((_currentWindowNumber + step + count) % count);
     }
 
     public void SwitchToWindow (int windowNumber) {
